Glow blob trails look flat. Every point of a trail is drawn at the blob's full size and full brightness, so a trail reads as a solid tube of identical circles with a hard cut at its tail. When a blob dies, the remaining points stay just as bright until the last one goes. The trail should taper instead: older points smaller and darker, the newest at full size and brightness. A dying blob's whole trail should also darken as it shrinks, so it fades out rather than blinking off. Movement, bouncing, lifetime and pool recycling should stay exactly as they are.

Today each blob keeps a 64-slot ring, `prevpos`, and `Update` writes two points into it per update: the midpoint of the move and the new centre. `Draw` starts at `curpos`, which is the oldest slot, and walks forward until it gets back to `curpos` or reaches `endpos`. Every point goes to `instances.Draw` with the same `scale.X` and the same colour, `Colors.HSVtoColor(hue, 1, 1)`. Nothing in the call depends on where the point sits in the trail, and that is why the trail looks uniform. The age information is already there, though. The walk visits points in order from oldest to newest, so the only thing missing is using that order.

The dying phase has the same problem. When `time` reaches zero, `endpos` is set to `curpos`. From then on the walk stops at `endpos`, so points written after that are left out and the visible trail loses two of its oldest points per update. The points that remain are still drawn at full brightness. With a `scale.X` of 2, a blob ten updates into dying draws 44 circles, all at size 2 and value 1, and 22 updates later the trail is gone. Nothing about the blob signals that it is ending.

I want the size and brightness of each circle to follow its age. The first question is what "age" means once the blob is dying. One option is to spread the taper over whatever is drawn this frame, from the oldest drawn point to the newest. That would re-stretch the taper every update, because the drawn count falls by two each time and every remaining circle would grow a little per frame. A shrinking trail that keeps swelling would look wrong.

So each point keeps the place it had in the full ring. When `endpos` is set, the ring holds exactly 64 points. The oldest is at `endpos` and the newest at the slot before it. After k more updates, the drawn points are the ones that were originally at positions 2k through 63. If I count the drawn points, `first = prevpos.Length - count` is exactly that starting position. The taper factor for a point at position n is then `n / (prevpos.Length - 1)`. While the blob lives, count is 64 and first is 0, so the same formula covers both phases and needs no special case. The trail eats its smallest points first and the rest keep their sizes.

To get count, I add a small helper that mirrors the stop condition of the old loop. With `endpos` at -1 it is the whole ring. Otherwise it is `endpos - curpos`, wrapped by adding the ring length when that is zero or negative. The zero case is the frame on which `endpos` was just set: `curpos` equals `endpos`, and the old do-while drew all 64 slots there, so 0 has to map to 64, not to nothing. A couple of checks: `endpos` 10 and `curpos` 12 give -2 + 64 = 62. `endpos` 60 with `curpos` wrapped round to 2 gives 58, which matches three updates of two points each. Once `curpos` comes back to `endpos` on a later update, `Update` disables the blob and `DrawAll` never calls `Draw`, so a count of zero never reaches the loop.

With an explicit count, the do-while with its double condition turns into a plain counted for loop. `draw` still starts at `curpos` and still wraps at `prevpos.Length`. After count steps it has visited `curpos` through `endpos - 1`, or the whole ring, which are the same slots as before. The existing comment about the walk is still mostly right, so I keep it and add that the dying trail picks up the taper partway along.

For the curve I blend linearly from a tail fraction at t = 0 to 1 at t = 1, with a tiny helper, `Taper`, used for both size and value. The ends are two constants next to the other layout constants: 0.3 of full size and 0.35 of full brightness at the tail. These are taste. A tail that shrinks to zero becomes invisible dots that waste instances, and one much above a third loses the taper. A linear blend is enough here. Anything curved would be hard to notice at 64 points.

For the dying fade I multiply the value by `count / prevpos.Length`. That is exactly 1 on the frame `endpos` is set, so the fade begins without a jump. It falls by 2/64 per update and is 2/64 for the last two points before the blob switches off. Size is not faded this way, only brightness. Shrinking the whole trail as well would make the newest point of a dying blob look like it is being pulled in. Darkening reads as the glow going out.

The next question is how to darken. One route is to call `HSVtoColor` with a varying value for every point, but that means 64 conversions per blob per frame. Another is to scale the colour's alpha, but I don't know the blend state behind `ContentStore.Effects.basic`. Under non-premultiplied alpha blending, scaling the whole Vector4 would dim twice, and under additive blending alpha may do nothing. With saturation 1, the HSV value scales all three channels linearly. So I convert the hue once in `Start`, store the result as a Vector4 field, `basecolor`, and multiply only X, Y and Z per point, leaving W as it was. That matches what a lower HSV value would give, apart from byte rounding, and it keeps alpha exactly as today. `hue` stays as a field because `Start` still takes and stores it. The only difference is that the conversion now happens once per start instead of once per frame.

Worked values, with `scale.X` of 2. A living blob's oldest point has t = 0: size 2 × 0.3 = 0.6, value 0.35. Its middle point, n = 32, has t ≈ 0.508: size about 2 × (0.3 + 0.7 × 0.508) ≈ 1.31, value about 0.68. Its newest point is drawn at size 2 and value 1, as now. Ten updates into dying, count is 44, first is 20, and life is 44/64 = 0.6875. The oldest drawn point has t = 20/63 ≈ 0.317: size about 1.04, value about 0.556 × 0.6875 ≈ 0.38. The newest drawn point has size 2 and value 0.6875. Under the present code all 44 points would be size 2 and value 1.

Some things are deliberately left alone: movement, bounce damping, gravity, the lifetime range, the `endpos` and `curpos` bookkeeping in `Update`, pool recycling in `New`, and the instance mesh. The fill of the ring in `Start` still matters. A fresh blob draws all 64 slots stacked on its start point at every size of the taper, and the largest circle covers the rest, which looks the same as before. The comment there about `Draw` walking all 64 slots stays true. The header comment describes what the pool draws, so it gains a sentence about the taper and the dying fade.

A test can use the private `bloblist` field through reflection and call the private helper the same way. It should check that the count is 64 right after `Start` and on the frame `endpos` is set, that it drops by two per update while dying, and that it wraps correctly when `endpos` is near the end of the ring. The blob should still disable on the same update as before. Checking drawn sizes would need a hook into `Instances`, so the count and the disable timing are the parts worth pinning down.

@@ -3,6 +3,8 @@
  * trail of circles, all drawn through one shared Instances batch. StaticInit builds the circle
  * mesh and then fills the pool; New recycles pool slots in turn, and UpdateAll and DrawAll visit
  * only enabled blobs.
+ * Trails taper: older points are drawn smaller and darker than newer ones, and a dying blob's
+ * whole trail darkens as it shrinks away.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,11 @@
 	/// indices.
 	/// </summary>
 	const int PRIM_COUNT = CIRCLE_SEGS, VERTEX_COUNT = CIRCLE_SEGS + 1, INDEX_COUNT = CIRCLE_SEGS * 3;
+	/// <summary>
+	/// The oldest point of a full trail is drawn at these fractions of the blob's size and
+	/// brightness and the newest at full, with the points between spread evenly.
+	/// </summary>
+	const float TAIL_SCALE = 0.3f, TAIL_VALUE = 0.35f;
 
 	static Instances<VertexPositionColor> instances;
 	static GlowBlob[] bloblist;
@@ -23,6 +30,8 @@
 	int curpos, endpos;
 	Vector2 gravity;
 	float hue;
+	// The blob's colour at full brightness, worked out once from hue when it starts.
+	Vector4 basecolor;
 	int time;
 
 	public static void StaticInit() {
@@ -105,6 +114,7 @@
 		this.vector = vector;
 		this.gravity = Global.AngleDistToVector(gravityangle, 0.01f);
 		this.hue = hue;
+		this.basecolor = Colors.HSVtoColor(hue, 1, 1).ToVector4();
 		this.endpos = -1;
 		time = 60 + Global.rnd.Next(30);
 		Disabled = false;
@@ -142,6 +152,29 @@
 		base.Update(map, objects);
 	}
 
+	/// <summary>
+	/// How many ring slots Draw shows: the whole ring while the blob lives, and the slots from
+	/// curpos up to endpos once it is dying. On the update endpos is set, curpos equals it and
+	/// the whole ring is still shown.
+	/// </summary>
+	int TrailLength() {
+		if (endpos < 0) {
+			return prevpos.Length;
+		}
+		int count = endpos - curpos;
+		if (count <= 0) {
+			count += prevpos.Length;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Blends from tail at t = 0 up to 1 at t = 1.
+	/// </summary>
+	static float Taper(float tail, float t) {
+		return tail + (1 - tail) * t;
+	}
+
 	void AddNewPos(Vector2 p) {
 		prevpos[curpos] = p;
 		if (++curpos == prevpos.Length) {
@@ -150,17 +183,28 @@
 	}
 
 	public override void Draw(Map map) {
+		int count = TrailLength();
+		// Each point keeps the place in the taper it had in the full ring, so a dying trail loses
+		// its smallest points first instead of every remaining point growing to fill the taper.
+		int first = prevpos.Length - count;
+		// A dying blob's trail darkens in step with how much of it is left.
+		float life = endpos < 0 ? 1f : (float)count / prevpos.Length;
 		int draw = curpos;
-		var color = Colors.HSVtoColor(hue, 1, 1);
 		// Walks from the oldest point to the newest. Once endpos is set, it stops there and leaves
 		// out points written since, so the drawn trail stops growing and loses its two oldest
-		// points each update.
-		do {
-			instances.Draw(prevpos[draw], 0, scale.X, color.ToVector4());
+		// points each update; the points left keep their sizes from partway along the taper.
+		for (int n = first; n < prevpos.Length; ++n) {
+			float t = (float)n / (prevpos.Length - 1);
+			float value = Taper(TAIL_VALUE, t) * life;
+			// With full saturation, scaling the colour channels matches a lower HSV value.
+			var color = new Vector4(
+				basecolor.X * value, basecolor.Y * value, basecolor.Z * value, basecolor.W
+			);
+			instances.Draw(prevpos[draw], 0, scale.X * Taper(TAIL_SCALE, t), color);
 			if (++draw == prevpos.Length) {
 				draw = 0;
 			}
-		} while (draw != curpos && draw != endpos);
+		}
 		base.Draw(map);
 	}
 }
